In this game every correct answer moves the character to the waypoint whose number equals the round, so the path can only hold one point per round. If a designer draws a curved route with extra points, the character cuts through the first few and the game ends partway along the path. With fewer points than rounds, a late round fails outright. Share the whole path out over the rounds: the last round should end on the last waypoint, and the character should follow and face each bend at an even pace. Paths with one point per round must play exactly as now.

The coroutine ItemEffectFly uses `_wayPointsPath.wps[_currentRoundCount]` for everything spatial in a round: the destination of the flying effect, the position of the two target markers, the point the character looks at and the point the root moves to. The round counter therefore doubles as a waypoint index, and the only path shape that really works is one with exactly as many points as there are rounds.

Take a path of twelve waypoints and a game of four rounds. The present lines visit indices 0, 1, 2 and 3 and then the game is over, with eight points never reached. Nothing fails, so the mistake only shows as a character who stops a third of the way along the drawing. Anyone who adds points to bend the route around an obstacle gets this, because each extra point is taken as one more stop rather than as part of the way to a stop.

The opposite case is harsher. With three waypoints and four rounds, the fourth correct answer asks for `wps[3]`, which is out of range. The exception comes at the first use in the coroutine, before the effect even flies, so the steps after it never run and that round most likely never finishes.

What I want is a separation between a waypoint and a stop. A round has one stop, where the effect lands and the markers appear, and any number of waypoints on the way to it. The stop for a round follows from the number of waypoints and RoundCount alone, so GetStopIndex computes it as `((round + 1) * count + RoundCount - 1) / RoundCount - 1`. That is a division rounded up, turned into a zero-based index.

Rounding up matters for two reasons. The last round always gets `count - 1`, so the route is always completed, and no round can get a negative index as long as the path has a point at all. Rounding down would give -1 for the first round of the three-point path and need a clamp. For twelve points and four rounds the stops become 2, 5, 8 and 11; for ten points they are 2, 4, 7 and 9, which spreads the remainder instead of piling it on one round. When the counts are equal the formula reduces to the round number, so existing paths keep their targets.

The first waypoint of a round is the one after the previous stop. Calling the same function with the round before gives that, and for round -1 it yields -1, so the first round starts at index 0 with no special case. I work out both indices once, at the top of the coroutine, and keep the stop position in a local. The effect, both markers and the walk then agree on one point, rather than each reading the counter again after a wait.

The walk itself needs more thought than the indexing. A chain of moves started from the coroutine, one per wait, would be the shortest step from the present style, but each wait ends on a frame boundary and not exactly when its tween does. Two moves could then overlap for a frame at every bend. A DOTween Sequence puts all legs on one timeline, so the next leg begins exactly where the last one ends, and only one object has to be linked to the root.

I also considered DOPath, which would take the points as an array. It moves the root nicely, but turning the character at each corner would then need a waypoint callback, and its own orientation option would turn the root, which carries the camera too. With a Sequence I can append a move for the root and join a DOLookAt for the character alone. That keeps the present division: the root translates and only the character rotates.

For the duration I keep 1.5 seconds per round, however many legs there are. The coroutine hides the marker 1.1 seconds into the walk and stops the walking sound 0.4 seconds later, and both depend on that total. The time is split by length: from the origin through (0,0,2), (1,0,2) and (1,0,5) the legs measure 2, 1 and 3, so they take 0.5, 0.25 and 0.75 seconds. The cost is that a long stretch is walked faster than a short one, which is already true today because every move takes 1.5 seconds whatever its distance.

Easing needs one distinction. Today the single DOMove uses DOTween's default ease, and I leave that alone when a round has only one leg, so a one-point-per-round path looks as it does now. With several legs the default ease would apply to each of them, and the character would slow down and start again at every bend. Those legs therefore use Ease.Linear, which together with the split by length gives an even pace through the corners.

The turn has a trap of its own. It lasts 0.2 seconds, and a Sequence appends the next leg after the longest thing so far. A leg of length 0.1 in a total of 3 gets only 0.05 seconds, so a full-length turn would push everything after it back and the walk would outlast the coroutine's waits. Capping the turn at the time of its leg prevents that. A duplicated waypoint gets no time at all and is skipped.

Two degenerate cases remain. If all the distances are zero, dividing by the total would give an invalid time, so the legs share the walk time equally; for a single leg that is the same 1.5 seconds as now. If there are fewer points than rounds, some rounds have no new waypoint. With three points and four rounds the stops are 0, 1, 2 and 2, so in the fourth round the effect lands on the current spot, the walk animation plays in place and the round carries on. A path with no points at all still fails, and I see no sensible stop to invent for it.

The timing numbers become constants, because the walk and the two waits now depend on each other from different methods: the first wait is the walk time less the arrival time, and the second is the arrival time. The values stay 1.5, 0.4 and 0.2. The header and the description of the path field both say or imply that a round takes a single waypoint by number, so they have to change as well, including the requirement of at least RoundCount points.

A test should pin the stop indices for equal, larger, uneven and smaller waypoint counts, and check that the last round always gives the last index. Beyond that, playing a scene with a bent path should show the character turning at each corner and arriving as the walking sound stops, and an existing scene should look unchanged. One thing to check there is framing: a stop several waypoints ahead may lie near the edge of the camera's view when the effect flies to it, and that probably depends on how each path is drawn.

@@ -1,8 +1,10 @@
 /*
- * Runs a round-based answer game in which each correct answer flies a single effect to the next
- * waypoint of a DOTweenPath and marks that waypoint. It then moves the path's root object there,
- * taking the camera and the character and tool animators found under it along. Round n uses
- * waypoint n, so the path needs at least RoundCount waypoints. ItemEffectFly is a timed coroutine
+ * Runs a round-based answer game in which each correct answer flies a single effect to the round's
+ * stop on a DOTweenPath and marks that stop. It then walks the path's root object there through
+ * the waypoints in between, taking the camera and the character and tool animators found under it
+ * along. The waypoints are shared out over RoundCount rounds and the last round ends on the last
+ * waypoint. With one waypoint per round every waypoint is a stop; with fewer waypoints than
+ * rounds, some rounds stay where they are. ItemEffectFly is a timed coroutine
  * whose waits line up with the tweens it starts. It calls the base answer handling only after the
  * move, or on the last round after the fall animations and the camera rig's swing to CameraEnd.
  */
@@ -29,9 +31,25 @@
 
         private Vector3 _pos;
         public const string NAME = "HsFengHuang0203Block";
-        /// <summary>
-        /// Its wps list supplies each round's target; the camera, character and tool are looked up
-        /// under this object, so moving its transform carries them along.
+
+        /// <summary>
+        /// Seconds a round's whole walk takes, however many waypoints it passes.
+        /// </summary>
+        private const float WALK_TIME = 1.5f;
+        /// <summary>
+        /// Seconds before the end of the walk at which the target marker gives way to its
+        /// disappearing effect.
+        /// </summary>
+        private const float ARRIVE_TIME = 0.4f;
+        /// <summary>
+        /// Seconds the character takes to turn toward the next waypoint.
+        /// </summary>
+        private const float TURN_TIME = 0.2f;
+
+        /// <summary>
+        /// Its wps list supplies the route, which GetStopIndex divides into one stretch per round;
+        /// the camera, character and tool are looked up under this object, so moving its transform
+        /// carries them along.
         /// </summary>
         private DOTweenPath _wayPointsPath;
         private Camera _sceneCamera;
@@ -90,6 +108,17 @@
         }
 
         /// <summary>
+        /// 指定回合结束时停留的路径点下标
+        /// </summary>
+        private int GetStopIndex(int round)
+        {
+            // Rounding up spreads any remainder over the rounds and puts the last round on the last
+            // waypoint. Round -1, the state before the first answer, gives -1.
+            int count = _wayPointsPath.wps.Count;
+            return ((round + 1) * count + RoundCount - 1) / RoundCount - 1;
+        }
+
+        /// <summary>
         /// 回答正确执行的内容
         /// </summary>
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
@@ -101,19 +130,23 @@
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
-            // The waypoint goes through OnSetPos with the scene camera to give the effect's
+            // This round walks from the waypoint after the previous stop up to its own stop.
+            int firstIndex = GetStopIndex(_currentRoundCount - 1) + 1;
+            int stopIndex = GetStopIndex(_currentRoundCount);
+            Vector3 stopPoint = _wayPointsPath.wps[stopIndex];
+            // The stop goes through OnSetPos with the scene camera to give the effect's
             // destination.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount],_sceneCamera);
+            _pos = OnSetPos(stopPoint,_sceneCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
 
             _itemEffectTran.DOMove(_pos, 1).SetLink(_itemEffectTran.gameObject);
             yield return Coro.Wait(1f);
            
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetEffect.transform.position = stopPoint;
             _targetEffect.SetActive(true);
             
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetDisapearEffect.transform.position = stopPoint;
             // Kept off here and switched on when the marker hides, so it plays at the waypoint as
             // the move ends.
             _targetDisapearEffect.SetActive(false);
@@ -124,21 +157,17 @@
             _characterAnim.SetTrigger("Walk");
             _toolAnima.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
-            // The character turns toward the waypoint in 0.2 seconds, while the root takes 1.5
-            // seconds to reach it.
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject); 
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f)
-                .SetLink(_wayPointsPath.gameObject);
-            
-            // This 1.1 seconds plus the later 0.4 equals the 1.5-second move, so the round count
-            // advances just as the root arrives.
-            yield return Coro.Wait(1.1f);
+            WalkToStop(firstIndex, stopIndex);
+            
+            // This wait plus the later ARRIVE_TIME equals WALK_TIME, so the round count advances
+            // just as the root arrives.
+            yield return Coro.Wait(WALK_TIME - ARRIVE_TIME);
            
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
             
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(ARRIVE_TIME);
            
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
@@ -176,5 +205,53 @@
                 base.OnAnswerRight(item);
             }
         }
+
+        /// <summary>
+        /// 沿路径点依次行走，总时长固定为 WALK_TIME
+        /// </summary>
+        private void WalkToStop(int firstIndex, int stopIndex)
+        {
+            // With fewer waypoints than rounds, a round can have no new waypoint to walk to.
+            if (firstIndex > stopIndex)
+            {
+                return;
+            }
+
+            List<Vector3> wps = _wayPointsPath.wps;
+            int legCount = stopIndex - firstIndex + 1;
+
+            float totalLength = 0;
+            Vector3 from = _wayPointsPath.transform.position;
+            for (int i = firstIndex; i <= stopIndex; i++)
+            {
+                totalLength += Vector3.Distance(from, wps[i]);
+                from = wps[i];
+            }
+
+            Sequence walk = DOTween.Sequence();
+            from = _wayPointsPath.transform.position;
+            for (int i = firstIndex; i <= stopIndex; i++)
+            {
+                float length = Vector3.Distance(from, wps[i]);
+                from = wps[i];
+                // Each leg gets time in proportion to its length, so the pace is even.
+                float legTime = totalLength > 0 ? WALK_TIME * length / totalLength : WALK_TIME / legCount;
+                if (legTime <= 0)
+                {
+                    continue;
+                }
+
+                var move = _wayPointsPath.transform.DOMove(wps[i], legTime);
+                if (legCount > 1)
+                {
+                    // The default ease would slow the walk down at every bend.
+                    move.SetEase(Ease.Linear);
+                }
+                walk.Append(move);
+                // A turn longer than its leg would delay the next leg and stretch the walk.
+                walk.Join(_characterAnim.transform.DOLookAt(wps[i], Mathf.Min(TURN_TIME, legTime)));
+            }
+            walk.SetLink(_wayPointsPath.gameObject);
+        }
     }
 }
